When converting a numeral fails partway, because a conversion task or a handler on one of the table events throws, Liczby_Rzym_Arab_PROC leaves shared runtime state behind. Its ExecutionControl stays on the FormStack that every form shares, the child conversion tasks are never terminated, and keys can stay disabled on that control. Every later form then runs with a stale entry on the stack. The conversion should tidy up after itself on every exit, just as it does on success. The caller should still receive the original exception unchanged.

Run() pushes a freshly built ExecutionControl onto KMPRuntime.Flow.FormStack.Stack. It then loops over RowLoadData, RowInitialize, RowContent and ApplicationEvents. Only after the loop does it call Terminate and remove the control from the stack. Every step runs in straight-line code with no protection. If anything inside the loop throws, both Terminate and Stack.Remove are skipped. The exception leaves Run, and the control it registered stays in a static list that every other form consults.

There are two real ways for that to happen. The first is RowInitialize, which builds and runs Rzym_Arab or Arab_Rzym. Those tasks work on the caller's text or number, and a failure inside them comes straight back through Run. The second is DataInitialize, reached through RowLoadData. It assigns the thirteen R and A pairs through their setters, and each setter raises its eventUpdate_ event synchronously. A subscriber that throws therefore aborts the load in the middle of RowLoadData.

RowLoadData has its own copy of the problem. It sets DisableKeys to true on entry and clears it by hand before each of its three return statements. Its summary promises that every return path re-enables keys, and that holds for returns. An exception out of DataInitialize, though, leaves DisableKeys set to true on that control.

Here is a concrete case. The caller does Provide(this).Run("xiv", 0). RowLoadData loads row 0, and RowInitialize upper-cases the text and starts Rzym_Arab. Suppose something in that task throws. Today the exception reaches the caller with FormStack.Stack still holding this ExecutionControl. TaskRzym_Arab has been created but never terminated. Whatever form runs next sees an extra control above it.

Under the new code the same exception still reaches the caller unchanged. Before it does, Terminate has run, so TaskRzym_Arab.Terminate and the CloseForm forwarding happen, and the control has been removed from the stack. In the normal case, "xiv" loads row 0, converts, and finds CurrentDataRow 0 on row 1. It returns false, then calls Terminate and pops the control. That sequence is identical before and after.

The fix I want is ordinary structured cleanup in the two methods that own the state. In Run, the loop goes inside a try whose finally calls Terminate. That whole block sits inside an outer try whose finally removes the control from FormStack. Nesting them keeps the existing order on the success path, where Terminate runs while the form is still registered, as the existing comment says. It also means a Terminate that throws cannot prevent the pop.

I considered simply moving Terminate and Remove into a single finally. If Terminate then threw during unwinding, Remove would be skipped again, and the exception from Terminate would replace the one that actually stopped the loop. A caller would be told about a secondary shutdown problem instead of the conversion failure. So I track whether the loop completed. On a normal exit Terminate is called plainly, and any exception from it propagates as it does today. After a failed loop, an exception from Terminate is caught and dropped so the original one keeps travelling. That is the only place I swallow anything, and it only happens while another exception is already in flight.

For the removal I capture the new control in a local before pushing it, and remove that local rather than re-reading executionControl. The field is public, and Run can be re-entered on the same instance from an event handler while the table is loading, because the setters fire events synchronously. Removing through the field could then pop the wrong object and leave ours behind. The loop body and ApplicationEvents keep using the field as before, so nothing else about which control they talk to changes.

In RowLoadData I take the same local snapshot, set DisableKeys, and wrap the rest of the body in try/finally, with the finally clearing DisableKeys on that same control. The hand-written resets before each return then become redundant. The two tail branches collapse into ResetDirty followed by return loadDataOk. Their behaviour was identical apart from the boolean they returned: both call ResetDirty, both clear DisableKeys, one returns true and the other false. The early exit when CurrentDataRow is not -1 and isTerminated is set now just returns false, and the finally handles the keys.

The PoolEscKey line and the comments around it stay as they are. The row-count logic is also untouched: row 0 loads, row 1 sees CurrentDataRow 0 and stops. I do not move the CurrentDataRow assignment. If DataInitialize throws, CurrentDataRow stays at its previous value, but Run unwinds at that point anyway and the control is discarded, so it does not matter.

Several comments become wrong or incomplete with this change, and I am updating them. The RowLoadData summary should say keys are re-enabled on every way out, including an exception. The Run summary should state that Terminate and the pop also happen when a row throws and that the exception still reaches the caller. The executionControl field comment should note that Run removes the instance it pushed even if the field is reassigned. The Terminate summary gains a note that Run calls it on every exit. The file header gains one sentence saying the same at the class level.

Callers keep exactly what they get today. Licz_kategorie_PROC and Licz_kategorie_nowy_prac_PROC call Run with the category text and number, read PRET_Rzymska and PRET_Arabska back, and later call Terminate, CloseForm and ProcessKeys themselves. Their successful path sees no difference. On failure they still get the same exception from Run. They simply no longer inherit a polluted FormStack. Their own later Terminate call after a failure will now be a second call on the child tasks, which is the same situation as after a successful Run today.

A test should pin down three things. First, after a normal Run the stack count is back to its value before the call, the loop body ran exactly once, and Terminate ran once. Second, when a subscriber to eventUpdate_R throws during the first load, Run rethrows that same exception object, the stack count is restored, and the captured control has DisableKeys false. Third, when both a conversion task and Terminate throw, the exception seen by the caller is the conversion one and the control is still removed.

@@ -6,7 +6,8 @@
  * RowInitialize prepares the input fields and passes this instance to either Rzym_Arab or
  * Arab_Rzym, then runs that task. Each property setter marks a dirty flag and raises its event
  * only when the stored value actually changes. Terminate, CloseForm and ProcessKeys are forwarded
- * to whichever child task has been created.
+ * to whichever child task has been created. Run always terminates those tasks and removes its
+ * ExecutionControl from FormStack again, even when loading or converting a row throws.
  */
 using ZENRIVAN.Liczby_Rzym_Arab_PROC;
 
@@ -50,7 +51,9 @@
 		private const string format_A_12 = "##########";
 		/// <summary>
 		/// Replaced with a new instance on each call to Run(). RowLoadData reads and writes it, so
-		/// RowLoadData must not be called before Run has assigned it.
+		/// RowLoadData must not be called before Run has assigned it. Run keeps its own reference
+		/// to the instance it pushes onto FormStack and removes that one, so reassigning this field
+		/// while Run is active cannot leave the pushed instance behind on the shared stack.
 		/// </summary>
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		/// <summary>
@@ -951,26 +954,58 @@
 
 		/// <summary>
 		/// Builds a new ExecutionControl, pushes it onto the static FormStack.Stack shared by every
-		/// form, runs the row loop, then calls Terminate and pops the control.
+		/// form, runs the row loop, then calls Terminate and pops the control. Terminate and the pop
+		/// also happen when a row throws, so a failed conversion does not leave this control on the
+		/// shared stack or its child tasks open; the exception then propagates to the caller unchanged.
 		/// </summary>
 		public virtual void Run()
 		{
-			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
-			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			// The loop ends as soon as RowLoadData returns false. RowNumber counts up from 0 and
-			// is passed to RowLoadData for each attempt.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				RowContent();
-				// Runs after each row's initialisation and content steps, while executionControl
-				// is still on the stack.
-				executionControl.ApplicationEvents();
-			}
-			// Terminate runs before the control is removed from FormStack, so child tasks are shut
-			// down while this form is still registered.
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			KMPRuntime.Flow.ExecutionControl control = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
+			executionControl = control;
+			KMPRuntime.Flow.FormStack.Stack.Add(control);
+			try
+			{
+				bool rowsCompleted = false;
+				try
+				{
+					// The loop ends as soon as RowLoadData returns false. RowNumber counts up from 0 and
+					// is passed to RowLoadData for each attempt.
+					for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+					{
+						RowInitialize();
+						RowContent();
+						// Runs after each row's initialisation and content steps, while executionControl
+						// is still on the stack.
+						executionControl.ApplicationEvents();
+					}
+					rowsCompleted = true;
+				}
+				finally
+				{
+					// Terminate runs before the control is removed from FormStack, so child tasks are shut
+					// down while this form is still registered. After a failed row, an error raised while
+					// terminating must not replace the exception that stopped the loop.
+					if (rowsCompleted)
+					{
+						Terminate();
+					}
+					else
+					{
+						try
+						{
+							Terminate();
+						}
+						catch (System.Exception)
+						{
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Removes the instance pushed above, even if executionControl was reassigned meanwhile.
+				KMPRuntime.Flow.FormStack.Stack.Remove(control);
+			}
 		}
 
 		/// <summary>
@@ -1012,7 +1047,8 @@
 
 		/// <summary>
 		/// Terminates each child task that exists, then calls CloseForm, which calls CloseForm on
-		/// those same children afterwards.
+		/// those same children afterwards. Run calls it on every exit, including when a row throws,
+		/// so a child task whose own Run failed part-way is still terminated here.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -1045,37 +1081,39 @@
 
 
 		/// <summary>
-		/// Disables keys for the duration of the call, and every return path re-enables them. It
-		/// returns true when a row has been loaded and false to end Run's loop.
+		/// Disables keys for the duration of the call and re-enables them on every way out,
+		/// including an exception thrown by DataInitialize or by a handler of the events its
+		/// setters raise. It returns true when a row has been loaded and false to end Run's loop.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			executionControl.DisableKeys = true;
-			bool loadDataOk, isTerminated = true;
-			// isTerminated starts as true, so the || short-circuits and PoolEscKey is not called.
-			// The flag is therefore true at the next test.
-			isTerminated = isTerminated || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			// If CurrentDataRow is -1 on entry, the row is loaded. Worked through: row 0 enters
-			// with -1, loads, and sets CurrentDataRow to 0. Row 1 then finds 0, not -1, and
-			// returns false, so Run's loop body executes once.
-			if (executionControl.CurrentDataRow != -1) {if (isTerminated) {executionControl.DisableKeys = false;return false;}}
-			loadDataOk = DataInitialize(RowNumber);
-			// Recorded whether or not loading succeeded, so a later call sees that a row has been
-			// attempted.
-			executionControl.CurrentDataRow = RowNumber;
-			if (loadDataOk)
-			{
+			KMPRuntime.Flow.ExecutionControl control = executionControl;
+			control.DisableKeys = true;
+			try
+			{
+				bool loadDataOk, isTerminated = true;
+				// isTerminated starts as true, so the || short-circuits and PoolEscKey is not called.
+				// The flag is therefore true at the next test.
+				isTerminated = isTerminated || KMPRuntime.Lang.Keyboard.PoolEscKey();
+				// If CurrentDataRow is -1 on entry, the row is loaded. Worked through: row 0 enters
+				// with -1, loads, and sets CurrentDataRow to 0. Row 1 then finds 0, not -1, and
+				// returns false, so Run's loop body executes once.
+				if (control.CurrentDataRow != -1) {if (isTerminated) {return false;}}
+				loadDataOk = DataInitialize(RowNumber);
+				// Recorded whether or not loading succeeded, so a later call sees that a row has been
+				// attempted.
+				control.CurrentDataRow = RowNumber;
 				// Clears the dirty flags set by the table assignments in DataInitialize, so
-				// afterwards they reflect only changes made during the row itself.
+				// afterwards they reflect only changes made during the row itself. This happens
+				// whether or not loading succeeded; DataInitialize currently always returns true.
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			// With the DataInitialize shown here, which always returns true, this path is not
-			// reached. It clears the flags just as the success path does.
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+				return loadDataOk;
+			}
+			finally
+			{
+				// Re-enables keys on the same control that disabled them, on every way out.
+				control.DisableKeys = false;
+			}
 		}
 
 
